When encrypting or decrypting from one file to another fails partway, for example because of an unusable key, the destination file stays on disk empty or half written and can be mistaken for a finished result. A failed run should leave no destination file, even if one existed before, since its contents are already overwritten. Callers should still get the original exception, and successful runs should behave as they do now.

Both file methods open the source, create the destination with File.Create, and only then hand the two streams to the matching stream method. File.Create makes a new file or empties an existing one at once, before any cryptography has succeeded. If the stream method then throws, the two using statements close the handles and the exception goes up to the caller, but nothing touches what is already on disk. That is the cause: the methods clean up their handles but not their output.

Take a destination out.txt that already holds 300 bytes and a key of "short", which is five bytes where DES needs eight. Today File.Create cuts out.txt to zero bytes, the stream method throws, and an empty out.txt stays behind. If the failure comes later, after some blocks have been written, what remains is a truncated file that looks plausible. With the change the same call throws the same exception and out.txt no longer exists, so a later File.Exists check gives an honest answer.

The obvious rival is to write to a temporary file and move it over the destination on success, which would also save the old 300 bytes. I prefer not to do that here: it needs a second path in the same directory, and it changes how an existing destination is replaced, including its permissions. The old contents are already lost on failure today, so removing the remnant fixes the misleading result without altering how a successful run writes its file.

The order matters in two ways. File.Create has to stay outside the try, because a failure there means we never owned the file. If source and destination are both a.dat, File.Open already holds it without sharing, File.Create throws, and a.dat must survive; deleting in that case would aim at the caller's input. The deletion also has to come after the destination handle is closed, so a using inside the try disposes the stream before the catch runs. That placement also covers an error raised while the last buffered bytes are flushed on close, for instance on a full disk. The explicit Close calls then add nothing, since the using blocks close both streams, and disposing a FileStream that the stream method has already closed is harmless.

Deletion can itself fail, for example where the account may write but not delete. Letting that exception escape would hide the real cause, so the small private helper swallows it and the catch rethrows the first failure; in that rare case the remnant stays, as it does now. Tests should pin down that a five-byte key leaves no destination in either direction, whether or not one existed before, and that the exception type is unchanged. They should also check that passing one path for both arguments leaves that file intact, and that a normal round trip still reproduces the input bytes.

@@ -60,13 +60,33 @@
         public static void DecryptToFileFromFile(string srcFilePath, string destFilePath, string key, string iv)
         {
             using (FileStream srcStream = File.Open(srcFilePath, FileMode.Open))
-            using (FileStream destStream = File.Create(destFilePath))
             {
-                DecryptToStreamFromStream(srcStream, destStream, key, iv);
-                // Close on an already closed FileStream does nothing, so these calls and the using
-                // disposal are harmless after the inner method has closed one of the streams.
-                srcStream.Close();
-                destStream.Close();
+                // Created outside the try: if this throws, the file is not ours to delete.
+                FileStream destStream = File.Create(destFilePath);
+                try
+                {
+                    using (destStream)
+                    {
+                        DecryptToStreamFromStream(srcStream, destStream, key, iv);
+                    }
+                }
+                catch
+                {
+                    DeletePartialFile(destFilePath);
+                    throw;
+                }
+            }
+        }
+
+        private static void DeletePartialFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // The caller should see the failure that led here, not this one.
             }
         }
 
@@ -115,11 +135,20 @@
         public static void EncryptToFileFromFile(string srcFilePath, string destFilePath, string key, string iv)
         {
             using (FileStream srcStream = File.Open(srcFilePath, FileMode.Open))
-            using (FileStream destStream = File.Create(destFilePath))
             {
-                EncryptToStreamFromStream(srcStream, destStream, key, iv);
-                srcStream.Close();
-                destStream.Close();
+                FileStream destStream = File.Create(destFilePath);
+                try
+                {
+                    using (destStream)
+                    {
+                        EncryptToStreamFromStream(srcStream, destStream, key, iv);
+                    }
+                }
+                catch
+                {
+                    DeletePartialFile(destFilePath);
+                    throw;
+                }
             }
         }
 
